The preview button handler in the download-and-convert image dialog mixes three concerns in one block. It manages the progress dialog, downloads the image on first use, and reports failures to the trace and the status label. The "Creating a preview..." caption is typed twice and set twice on every click, even when nothing needs downloading. This makes the handler hard to read and hard to reuse for other long-running actions on this form. Please simplify it so each concern lives in one place. The dialog captions, the status text, the trace output and the order of events must stay exactly as they are.

Today buttonPreview_Click does everything inline inside one try/catch/finally. It sets progressDialog.Text to "Creating a preview..." and calls progressDialog.Show(this). If isLoaded is false, it switches the caption to "Loading..." and calls DownloadResource. It then writes "Creating a preview..." into the caption again and calls base.buttonPreview_Click. Any exception is written to Trace with the prefix "FormJobImageDownloadAndConvert::buttonPreview_Click: Exception " and shown in labelStatus after "Could not create preview: ". The finally block hides the dialog.

The awkward parts are visible in those lines. The preview caption is a literal that appears twice. When the image is already loaded it is assigned twice in a row for no effect. The "download if not yet loaded" step is buried in the click handler, although it belongs next to the DownloadResource override. The progress bookkeeping (caption, show, report, hide) is a pattern any other slow action on this form would need, yet it cannot be reused.

I want three small pieces, each with one job. The first is a pair of private constants for the two captions, so the preview text exists once. The second is a private EnsureResourceLoaded method placed directly after DownloadResource. It returns at once when isLoaded is true. Otherwise it remembers the current caption, switches to the loading caption, downloads, and then puts the remembered caption back. The third is a private RunWithProgress method that takes the opening caption, the operation name for the trace, the status prefix and the work to run. It owns the try/catch/finally that the handler has today. The handler then reduces to one call that passes the preview caption, "buttonPreview_Click", "Could not create preview: " and an anonymous method that ensures the image is loaded and then runs the base preview.

Restoring the saved caption inside EnsureResourceLoaded replaces the second hard-coded assignment. In the handler the saved caption is always the preview caption, because RunWithProgress has just set it, so the visible sequence is unchanged. The helper also no longer assumes which caption its caller wants back. If the download throws, the caption is not restored, but the finally in RunWithProgress hides the dialog right away, as the current code does.

I considered only hoisting the captions into constants and leaving the handler alone. That removes the duplicated literal but keeps the redundant second assignment and the tangled control flow, so it does not address the real awkwardness. I also considered a boolean parameter on DownloadResource to skip work when already loaded. But DownloadResource is a protected override whose signature the base class defines, and it must keep meaning "download now".

The work argument needs a delegate type. Rather than depending on which Action overloads the target framework provides, I declare a private parameterless delegate next to the constants. The anonymous method must call base.buttonPreview_Click. Some older compilers warn about base access inside anonymous methods, so I route it through a tiny private CallBasePreview method that makes the base call. The closure captures sender and e, which is harmless for a click handler.

The error texts must stay byte for byte the same. RunWithProgress builds the trace line as "FormJobImageDownloadAndConvert::" plus the operation name plus ": Exception " plus the message. With "buttonPreview_Click" passed in, that is exactly today's string. The status label gets the passed prefix followed by ex.Message, which matches too. Show is still inside the try, so an exception thrown while showing the dialog is still caught and reported as before.

Take an image that is not loaded whose download throws with message "timeout". Today the caption goes to "Creating a preview...", then "Loading...". The trace then gets "FormJobImageDownloadAndConvert::buttonPreview_Click: Exception timeout", the status label reads "Could not create preview: timeout", and the dialog hides. Under the new lines RunWithProgress sets "Creating a preview..." and shows the dialog, EnsureResourceLoaded switches to "Loading...", and the same two messages appear before the finally hides the dialog. With an already loaded image, today's code assigns "Creating a preview..." twice before the base preview. The new code assigns it once in RunWithProgress, and EnsureResourceLoaded returns immediately. The user sees the same thing.

Nothing outside this class needs to change. The form is still created with its parameterless constructor in the service configuration and in the test that opens it in a using block, and no public or protected member changes its signature. DownloadResource keeps setting imageFileName from filePath. isLoaded is probably set by the base download, so EnsureResourceLoaded relies on it the same way the inline check did. The doc comment on the handler still describes it correctly.

A test should pin down the observable contract. When the download fails, labelStatus must read "Could not create preview: " followed by the exception message, and the progress dialog must end up hidden. When isLoaded is already true, DownloadResource must not be called a second time.

@@ -18,6 +18,14 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>Caption of the progress dialog while the preview is created.</summary>
+		private const string PreviewCaption = "Creating a preview...";
+		/// <summary>Caption of the progress dialog while the image is downloaded.</summary>
+		private const string LoadingCaption = "Loading...";
+
+		/// <summary>Work that runs while the progress dialog is shown.</summary>
+		private delegate void ProgressWork();
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -79,6 +87,48 @@
 		}
 
 		/// <summary>
+		/// Downloads the image unless it has already been loaded.
+		/// The caption of the progress dialog is restored after the download.
+		/// </summary>
+		private void EnsureResourceLoaded()
+		{
+			if (isLoaded)
+				return;
+			string caption = progressDialog.Text;
+			progressDialog.Text = LoadingCaption;
+			DownloadResource();
+			progressDialog.Text = caption;
+		}
+
+		/// <summary>
+		/// Runs the work while the progress dialog is shown with the given caption.
+		/// A failure is written to the trace and to the status label; the dialog is hidden afterwards.
+		/// </summary>
+		private void RunWithProgress(string caption, string operation, string failureText, ProgressWork work)
+		{
+			try
+			{
+				progressDialog.Text = caption;
+				progressDialog.Show(this);
+				work();
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine("FormJobImageDownloadAndConvert::" + operation + ": Exception " + ex.Message);
+				labelStatus.Text = failureText + ex.Message;
+			}
+			finally
+			{
+				progressDialog.Hide();
+			}
+		}
+
+		private void CallBasePreview(object sender, EventArgs e)
+		{
+			base.buttonPreview_Click(sender, e);
+		}
+
+		/// <summary>
 		/// Handles the event of the preview button. 
 		/// A thread is started to create the preview image with the given settings.
 		/// </summary>
@@ -86,28 +136,12 @@
 		/// <param name="e">The event arguments.</param>
 		protected override void buttonPreview_Click(object sender, EventArgs e)
 		{
-			try
-			{
-				progressDialog.Text = "Creating a preview...";
-				progressDialog.Show(this);
-				if (!isLoaded)
+			RunWithProgress(PreviewCaption, "buttonPreview_Click", "Could not create preview: ",
+				delegate
 				{
-					progressDialog.Text = "Loading...";
-					DownloadResource();
-				}
-
-				progressDialog.Text = "Creating a preview...";
-				base.buttonPreview_Click(sender, e);
-			}
-			catch (Exception ex)
-			{
-				Trace.WriteLine("FormJobImageDownloadAndConvert::buttonPreview_Click: Exception " + ex.Message);
-				labelStatus.Text = "Could not create preview: " + ex.Message;
-			}
-			finally
-			{
-				progressDialog.Hide();
-			}
+					EnsureResourceLoaded();
+					CallBasePreview(sender, e);
+				});
 		}
 	}
 }
